The Browser control's display settings (DisplayApplicationPath, DisplayMenu, DisplayNavigationToolbar and IsNavigationToolbarExpanded) are read only when the control loads. Changing them later does nothing until Loaded fires again, and a reload also re-navigates the home page.

The breadcrumb also ignores DisplayApplicationPath. Choosing a sub-menu item, or arriving on a mapped sub-menu page, shows it even when the setting is Never, or InBrowser while running out of the browser.

Changes to these settings should apply immediately, and the breadcrumb should stay hidden whenever the setting says so.

The four display dependency properties are registered with a PropertyMetadata that carries only a default value: DisplayNavigationItem.Always for the three Display* properties and true for IsNavigationToolbarExpanded. There is no change callback. The values are applied only in OnLoad, through ConfigureNavigationToolbar, ConfigureApplicationPath and ConfigureMenu. The summary on BrowserControl_Loaded admits this: changing a value after Loaded has no effect until Loaded fires again. Anyone who collapses the menu or the toolbar at runtime, for example from a settings page, sees nothing change.

The breadcrumb has a second and quieter gap. ConfigureApplicationPath sets its visibility from DisplayApplicationPath once, at load. After that, both NavigationFrame_Navigated and SubMenu_Closed set ApplicationMapPath and ApplicationMapPathBorder to Visibility.Visible whenever a sub-menu item is reached. The comment in SubMenu_Closed says outright that this happens "whatever DisplayApplicationPath says". Take DisplayApplicationPath = Never and a user who picks a sub-menu item in the dialog. At load the breadcrumb is Collapsed. Once that item is chosen it becomes Visible and stays Visible. That contradicts the property's own documentation, which says it specifies when the ApplicationPath should be visible.

Two kinds of state drive the breadcrumb's visibility. One is the user's setting. The other is whether there is currently a path worth showing: it is hidden and cleared on the home page and on the start page, and filled on sub-menu pages. The current code folds both into direct Visibility writes scattered across four places, so there is nothing to recompute from when the setting changes. A live callback for DisplayApplicationPath could not simply call ConfigureApplicationPath either. On the home page that would bring back an empty breadcrumb that OnLoad or Navigated had deliberately collapsed.

I will therefore keep the "path is available" state in its own bool field and route every breadcrumb visibility change through one private helper. The helper takes that flag, stores it, and sets both ApplicationMapPath and ApplicationMapPathBorder: Collapsed when no path is available, otherwise whatever GetNavigationVisiblity returns for DisplayApplicationPath. The home branches in OnLoad and in Navigated call it with false. The sub-menu branches in Navigated and SubMenu_Closed call it with true. ConfigureApplicationPath calls it with the stored flag, so a change of setting re-derives visibility without losing track of whether a path exists.

I considered deciding availability by checking ApplicationMapPath.Path for null instead of keeping a flag. But ConfigureApplicationPath today shows the breadcrumb per the setting at load time, before any path is assigned. In the case where neither the favorites home page nor the map's home item is set, OnLoad hides nothing, and the breadcrumb follows the setting. A null check would start collapsing it there. To keep that result, the flag starts out true, and OnLoad resets it to true before ConfigureApplicationPath runs. That reset also matters when Loaded fires a second time. The old ConfigureApplicationPath applied the setting unconditionally on each load, and the reset reproduces that before the start page hides it again.

For the live updates, each dependency property gets a PropertyChangedCallback, written in the file's explicit-delegate style, the same way SubMenu_Closed is hooked up with new EventHandler. The DisplayApplicationPath callback calls ConfigureApplicationPath. DisplayMenu calls ConfigureMenu. Both DisplayNavigationToolbar and IsNavigationToolbarExpanded call ConfigureNavigationToolbar, because that method already sets IsExpanded and the toolbar's and border's visibility together, and a second narrower method would add nothing. The configure methods also reassign PathSeparatorText and MainMenuItems from the ApplicationMap. Doing that again on a setting change is harmless, because those values come from the same map.

The callbacks must not touch the named child elements too early. If the properties are set from markup on a parent, or during InitializeComponent, the callback may probably run before the named fields are wired up, or at least before the first configuration. So the callbacks act only once a loaded flag is set. That flag is set in BrowserControl_Loaded, and OnLoad applies the full configuration anyway. Values set before loading therefore keep their current behaviour: read once at load. Values set afterwards now apply immediately. I set the flag before calling OnLoad; nothing in OnLoad changes these properties, so the order cannot trigger a duplicate configuration.

There is also an alternative in which the callbacks apply as soon as the named parts exist and no loaded flag is needed. I prefer the flag. It keeps the one-time load path exactly as it is and makes the rule easy to state: before Loaded, OnLoad decides; after Loaded, the callback decides.

Take DisplayMenu = Always at load, then set to Never while the control is showing. Today MainMenu and MenuBorder stay Visible until the control is loaded again. With the callbacks, ConfigureMenu runs at once and both become Collapsed. Now take DisplayApplicationPath = Never with a sub-menu page reached through the frame. Today Navigated rebuilds the path and forces both breadcrumb elements Visible. Afterwards the path is still rebuilt, so ApplicationMapPath.Path holds the map's path, but visibility stays Collapsed. If the user later switches the setting to Always, the stored availability is true and the breadcrumb appears with that path, without any navigation.

Several edge cases need care. Switching DisplayApplicationPath to Always while on the home page must not reveal the empty breadcrumb. The stored flag is false there, so the helper keeps it Collapsed. InBrowser and OutOfBrowser now also take effect for the breadcrumb on sub-menu pages, through GetNavigationVisiblity and Application.Current.RunningOffline, exactly as they already do for the menu and toolbar. Navigate in SubMenu_Closed is probably followed by a Navigated event for the same URI. Both paths now call the helper with true, so running twice is idempotent. ApplicationMap.NavigateTo and the Path assignment stay as they are in both places.

Some things stay put. The public surface keeps the same property names, types and defaults. The constructor that App passes the map and managers to still works unchanged. The history and favorites handling in OnLoad, and the order of loading the managers before the start navigation, do not move. Back and forward still refresh CanGoBack and CanGoForward before the ApplicationMap null check. The only visible differences for callers are two. Display settings now apply live after loading. And the breadcrumb now honours DisplayApplicationPath on sub-menu pages instead of always appearing.

Three comments become false and must change. The summary on BrowserControl_Loaded loses its claim that changes have no effect until Loaded fires again, but keeps the note that every Loaded reloads the managers and re-navigates the home page. The comment in SubMenu_Closed changes from "shown whatever DisplayApplicationPath says" to "shown only where the setting allows". The Navigated comment about rebuilding the breadcrumb gets the same qualification. The OnLoad comment explains why availability is reset before configuration.

A test should pin several things down. Setting each Display* property after Loaded changes the matching element's Visibility immediately. With DisplayApplicationPath = Never, reaching a SubMenuItem leaves both breadcrumb elements Collapsed while Path is still set. Switching to Always on the home page keeps the breadcrumb Collapsed, and switching to Always on a sub-menu page makes it Visible. Finally, setting the properties before the control loads still produces the same state after Loaded as today.

@@ -17,6 +17,8 @@
 
         private FavoritesManager _favoritesManager;
         private HistoryManager _historyManager;
+        private bool _isLoaded;
+        private bool _isApplicationPathAvailable = true;
 
         #endregion
 
@@ -27,28 +29,32 @@
         /// </summary>
         public static readonly DependencyProperty DisplayApplicationPathProperty =
             DependencyProperty.Register("DisplayApplicationPath", typeof(DisplayNavigationItem),
-            typeof(Browser), new PropertyMetadata(DisplayNavigationItem.Always));
+            typeof(Browser), new PropertyMetadata(DisplayNavigationItem.Always,
+                new PropertyChangedCallback(OnDisplayApplicationPathChanged)));
 
         /// <summary>
         /// Identifies the <see cref="DisplayMenu"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DisplayMenuProperty =
             DependencyProperty.Register("DisplayMenu", typeof(DisplayNavigationItem),
-            typeof(Browser), new PropertyMetadata(DisplayNavigationItem.Always));
+            typeof(Browser), new PropertyMetadata(DisplayNavigationItem.Always,
+                new PropertyChangedCallback(OnDisplayMenuChanged)));
 
         /// <summary>
         /// Identifies the <see cref="DisplayNavigationToolbar"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DisplayNavigationToolbarProperty =
             DependencyProperty.Register("DisplayNavigationToolbar", typeof(DisplayNavigationItem),
-            typeof(Browser), new PropertyMetadata(DisplayNavigationItem.Always));
+            typeof(Browser), new PropertyMetadata(DisplayNavigationItem.Always,
+                new PropertyChangedCallback(OnNavigationToolbarSettingChanged)));
 
         /// <summary>
         /// Identifies the <see cref="IsNavigationToolbarExpanded"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsNavigationToolbarExpandedProperty =
             DependencyProperty.Register("IsNavigationToolbarExpanded", typeof(bool),
-            typeof(Browser), new PropertyMetadata(true));
+            typeof(Browser), new PropertyMetadata(true,
+                new PropertyChangedCallback(OnNavigationToolbarSettingChanged)));
 
         #endregion
 
@@ -168,12 +174,13 @@
         #region Event Functions
 
         /// <summary>
-        /// The Display* and IsNavigationToolbarExpanded values are read only here, because they
-        /// have no change callbacks. Changing them after Loaded has no effect until Loaded fires
-        /// again, and each time it fires the managers reload and the home page is navigated again.
+        /// The Display* and IsNavigationToolbarExpanded values are first applied here. Changes made
+        /// before Loaded wait for it; changes made after Loaded are applied at once by their change
+        /// callbacks. Each time Loaded fires the managers reload and the home page is navigated again.
         /// </summary>
         private void BrowserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
             OnLoad();
         }
 
@@ -216,12 +223,12 @@
                 // when nothing was selected, nothing is navigated.
                 if (subMenu.DialogResult.HasValue && subMenu.DialogResult.Value && subMenu.SelectedSubMenuItem != null)
                 {
-                    // The breadcrumb is shown here whatever DisplayApplicationPath says.
+                    // The breadcrumb path is filled here, but it is shown only where
+                    // DisplayApplicationPath allows it.
                     Navigate(subMenu.SelectedSubMenuItem.ContentUri);
                     ApplicationMap.NavigateTo(subMenu.SelectedSubMenuItem);
                     ApplicationMapPath.Path = ApplicationMap.Path;
-                    ApplicationMapPath.Visibility = Visibility.Visible;
-                    ApplicationMapPathBorder.Visibility = Visibility.Visible;
+                    SetApplicationPathVisibility(true);
                 }
             }
         }
@@ -264,17 +271,15 @@
                 if (menuItem is HomeMenuItem)
                 {
                     // Reaching the home item clears and hides the breadcrumb; reaching a sub-menu
-                    // item rebuilds it from the map.
-                    ApplicationMapPath.Visibility = Visibility.Collapsed;
-                    ApplicationMapPathBorder.Visibility = Visibility.Collapsed;
+                    // item rebuilds it from the map and shows it where DisplayApplicationPath allows.
+                    SetApplicationPathVisibility(false);
                     ApplicationMapPath.Path = null;
                 }
                 else if (menuItem is SubMenuItem)
                 {
                     ApplicationMap.NavigateTo((SubMenuItem)menuItem);
                     ApplicationMapPath.Path = ApplicationMap.Path;
-                    ApplicationMapPath.Visibility = Visibility.Visible;
-                    ApplicationMapPathBorder.Visibility = Visibility.Visible;
+                    SetApplicationPathVisibility(true);
                 }
             }
         }
@@ -286,7 +291,9 @@
         private void OnLoad()
         {
             // Visibility is applied first; the explicit breadcrumb hiding below then overrides
-            // ConfigureApplicationPath for the start page.
+            // ConfigureApplicationPath for the start page. Every load starts with the breadcrumb
+            // available, so it follows DisplayApplicationPath until a start page hides it.
+            _isApplicationPathAvailable = true;
             ConfigureNavigationToolbar();
             ConfigureApplicationPath();
             ConfigureMenu();
@@ -301,8 +308,7 @@
                 // The start page is always shown without a breadcrumb. If neither home is set, the
                 // frame is left without content.
                 Navigate(FavoritesManager.HomePage.Uri);
-                ApplicationMapPath.Visibility = Visibility.Collapsed;
-                ApplicationMapPathBorder.Visibility = Visibility.Collapsed;
+                SetApplicationPathVisibility(false);
                 ApplicationMapPath.Path = null;
             }
 
@@ -310,8 +316,7 @@
             else if (ApplicationMap != null && ApplicationMap.HomeMenuItem != null && !string.IsNullOrEmpty(ApplicationMap.HomeMenuItem.ContentUri))
             {
                 Navigate(ApplicationMap.HomeMenuItem.ContentUri);
-                ApplicationMapPath.Visibility = Visibility.Collapsed;
-                ApplicationMapPathBorder.Visibility = Visibility.Collapsed;
+                SetApplicationPathVisibility(false);
                 ApplicationMapPath.Path = null;
             }
         }
@@ -325,8 +330,7 @@
 
         private void ConfigureApplicationPath()
         {
-            ApplicationMapPath.Visibility = GetNavigationVisiblity(DisplayApplicationPath);
-            ApplicationMapPathBorder.Visibility = GetNavigationVisiblity(DisplayApplicationPath);
+            SetApplicationPathVisibility(_isApplicationPathAvailable);
             if (ApplicationMap != null) ApplicationMapPath.PathSeparatorText = ApplicationMap.PathSeparatorText;
         }
 
@@ -336,6 +340,44 @@
             MenuBorder.Visibility = GetNavigationVisiblity(DisplayMenu);
             if (ApplicationMap != null) MainMenu.MainMenuItems = ApplicationMap.MainMenuItems;
         }
+
+        /// <summary>
+        /// Records whether the breadcrumb currently has a path to show and applies
+        /// DisplayApplicationPath to it. An unavailable breadcrumb is always collapsed; an
+        /// available one is visible only where the setting allows it.
+        /// </summary>
+        private void SetApplicationPathVisibility(bool isAvailable)
+        {
+            _isApplicationPathAvailable = isAvailable;
+            var visibility = isAvailable ? GetNavigationVisiblity(DisplayApplicationPath) : Visibility.Collapsed;
+            ApplicationMapPath.Visibility = visibility;
+            ApplicationMapPathBorder.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Values set before Loaded are applied by OnLoad; values set afterwards are applied here
+        /// at once.
+        /// </summary>
+        private static void OnDisplayApplicationPathChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = dependencyObject as Browser;
+            if (browser != null && browser._isLoaded) browser.ConfigureApplicationPath();
+        }
+
+        private static void OnDisplayMenuChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = dependencyObject as Browser;
+            if (browser != null && browser._isLoaded) browser.ConfigureMenu();
+        }
+
+        private static void OnNavigationToolbarSettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // DisplayNavigationToolbar and IsNavigationToolbarExpanded share this callback, because
+            // ConfigureNavigationToolbar applies both.
+            var browser = dependencyObject as Browser;
+            if (browser != null && browser._isLoaded) browser.ConfigureNavigationToolbar();
+        }
+
         /// <summary>
         /// RunningOffline is true when the app runs out of the browser. For example, InBrowser
         /// gives Collapsed out of the browser and Visible inside it. A value not listed here falls
